When a task creates tags from folder names and tags the folders, one folder that fails ends the whole sequence at once. The global cache and the file panels are then never refreshed, so the folders handled before the failure can be tagged in the database while the window still shows the old state.

After such a failure, the cache and panels should be brought up to date first, and the caller should then receive the folder's original exception. A refresh that also fails must not hide that exception; it should only leave a log line. Successful runs stay as they are.

CreateTagsForFolders builds a loop over task.tctFolders and sequences it with a delayed UpdateCacheAfterImport. The sequencing step is AsyncSequence, and its own description states the weakness: an exception in computation1 ends the sequence before part2 runs. Here computation1 is the loop and part2 leads to the cache update, so any folder that raises takes the refresh down with it.

That would be harmless if the loop did all its work or none, but it goes folder by folder. Each path goes to a FolderPathHandler, and the handler probably writes to the database as it goes, since it receives the user data and the task. By the time the third folder fails, the first two are most likely stored. Nothing then tells the cache or the panels about them, and the user sees a tree that disagrees with the data until something else triggers a refresh.

I take a task with four folders where the handler raises on the third. Under the present lines tctFTotal is 4.0, the first two handlers finish, the third raises, and the exception leaves AsyncSequence directly. The fourth folder is not tried, and UpdateCacheAfterImport is never invoked. With the new lines the first three steps go the same way and the fourth folder is still not tried, but the exception first reaches RefreshAfterFolderFailure. That runs the cache refresh, then the panel rebuild, and then raises the same exception again.

The second example is a run where every folder succeeds, or where the folder array is empty. The loop completes with unit, the failure handler is never called, and the sequence carries on to the delayed UpdateCacheAfterImport as it does today. The guard around the loop does nothing there beyond passing the result through, so an ordinary run gets no second refresh and no extra log line.

The most obvious alternative is to catch the error and let the normal second stage run. I do not want that, because UpdateCacheAfterImport is given nextTask and removeTaskFromWnd as well as the rebuild function, so it leads on to removing the task. The callers already wrap this closure in a TryWithRemoveTask that holds the same task and removal function, and that wrapper probably removes the task when an exception arrives. Reusing the normal stage and then raising again would risk removing the task twice. The failure path therefore gets its own small closure, RefreshCacheAndPanels, which is given only the rebuild function and removes nothing.

Swallowing the folder's exception after the refresh is not acceptable either. The caller would take a half-finished run for a success. So RethrowFolderFailure raises the exception again as the last step of the failure path, and the caller receives the same object it receives today, only later, once the refresh is over.

I also consider going on with the remaining folders after one fails. That is a different promise: it needs a rule for reporting several errors, and if the database itself is gone, every remaining folder would fail in turn. The shared tctFIndex cell might also fall out of step, depending on when the handler advances it. Stopping at the first failure is the present behaviour and I keep it; the stale view is what needs mending.

Where the guard sits matters. TryWith wraps only folderLoop, not the full sequence. If it also covered the delayed cache update, an error in the normal refresh or in the task removal would trigger a second refresh for a problem that has nothing to do with a folder. With the narrow guard, errors from the second stage travel to the caller exactly as they do now.

The refresh can fail too, and that is likely when the folder failed because the database connection dropped. Without care the second exception would replace the first, and the caller would be told about a failed refresh rather than about the folder. So the refresh has its own TryWith, whose handler, LogFailedRefresh, writes one line with the refresh error's message and returns an empty async. The sequence then moves on to the rethrow, so the original cause survives and the secondary one is still traceable.

For that protection to be complete, building the refresh must also happen inside the guard. The call that creates the cache refresh is an ordinary method call and could in principle raise before it returns an async. If RefreshAfterFolderFailure called it directly, such an exception would escape the inner TryWith and hide the folder's error. Putting RefreshCacheAndPanels behind Delay means its Invoke runs only when the guarded computation runs, so errors from building it and errors from running it end up in the same handler.

The rebuild function already takes unit and returns a unit async, which is exactly what AsyncSequence expects as part2. I can pass it straight in after the cache refresh, with no binder class of its own. If the cache refresh fails, the rebuild is skipped by the same rule that AsyncSequence documents, and that is right, because the panels would only be rebuilt from a stale cache.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored exception. A plain throw would reset the stack trace to RethrowFolderFailure and lose the place in the folder handling where things went wrong. Capture followed by Throw keeps the trace recorded so far, at the cost of one using directive. The compiler does not know that Throw never returns, so the method still needs a return after it, and a comment says why. Raising inside a binder is safe, because the async Bind turns an exception from user code into the failure of the async.

Cancellation through the token is not an exception as far as TryWith in F# async is concerned, so it passes the new handler by. That suits me: once the token is cancelled, no further async work would run in that context anyway. An OperationCanceledException that the handler throws as an ordinary exception is caught, triggers the refresh, and is then raised again as the same object, so code further out that treats it specially still recognises it.

A test should use a rebuild function that counts its calls and a handler that fails on a chosen folder. It should pin down that after a failure on the third of four folders the rebuild is called once, after the cache refresh, that the fourth folder is not tried, that removeTaskFromWnd is not called from inside this closure, and that the exception received is the very object that was raised. A second case makes the rebuild raise as well and expects the folder's exception still to come out. A third lets all folders pass and checks that the rebuild is called once and not twice. The descriptions of the chain, of AsyncSequence and of the loop also need to mention the failure path, since none of them speaks of a refresh after a folder fails.

@@ -4,7 +4,8 @@
  * UpdateCacheAfterImport refreshes the global cache, then RebuildCacheThenContinue calls the
  * supplied rebuild function and moves on to the removal step for nextTask. Each stage captures the
  * rebuild function, nextTask and removeTaskFromWnd and passes them on, so the order of work
- * follows the chain of Bind calls, not the order in which objects are built. Other closures read
+ * follows the chain of Bind calls, not the order in which objects are built. If a folder fails, the
+ * cache and the panels are still refreshed before the failure reaches the caller. Other closures read
  * the cancel flag inside a critical section, show error popups, and finish an XML import by
  * removing its task and starting a report.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using TaggerLibCSharp;
 
 public static partial class MiscAfterDb
@@ -76,7 +78,7 @@
 
     /// <summary>
     /// Second stage of the folder-tagging chain, reached through Delay only after the per-folder
-    /// loop has completed.
+    /// loop has completed without an error. A loop that fails goes to RefreshAfterFolderFailure.
     /// </summary>
     [Serializable]
     internal sealed class UpdateCacheAfterImport : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -115,6 +117,34 @@
     }
 
     /// <summary>
+    /// Refreshes the global cache and then rebuilds the panels after the folder loop has failed.
+    /// Unlike UpdateCacheAfterImport it removes no task; that is left to whoever handles the
+    /// failure.
+    /// </summary>
+    [Serializable]
+    internal sealed class RefreshCacheAndPanels : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        [DebuggerNonUserCode]
+        internal RefreshCacheAndPanels(FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore)
+        {
+            this.rebuildAllFilePanelsAndSideTrees_updateCacheBefore = rebuildAllFilePanelsAndSideTrees_updateCacheBefore;
+        }
+
+        /// <summary>
+        /// The rebuild function already has the shape of a binder, so it follows the cache refresh
+        /// directly. If the cache refresh fails, the rebuild is skipped.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            FSharpAsync<Unit> computation = MiscAfterDb.aggiornaCacheGlobaleDiTuttiITabbleELeLoroRelazioni("after import database");
+            return AsyncPrimitives.MakeAsync<Unit>(new MiscAfterDb.AsyncSequence(computation, this.rebuildAllFilePanelsAndSideTrees_updateCacheBefore));
+        }
+
+        public FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore;
+    }
+
+    /// <summary>
     /// Binder that ignores its unit argument and returns a computation built in advance. In
     /// CreateTagsForFolders that computation is a Delay, so its body still runs only when the
     /// binder's result is awaited.
@@ -139,8 +169,9 @@
     }
 
     /// <summary>
-    /// Sequencing step used by CreateTagsForFolders: it runs computation1 to completion, then
-    /// continues with part2. An exception in computation1 ends the sequence before part2 runs.
+    /// Sequencing step used by CreateTagsForFolders and by its failure path: it runs computation1
+    /// to completion, then continues with part2. An exception in computation1 ends the sequence
+    /// before part2 runs.
     /// </summary>
     [Serializable]
     internal sealed class AsyncSequence : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -163,6 +194,77 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
+    }
+
+    /// <summary>
+    /// Handles an error in the refresh that follows a failed folder loop. It only logs the error,
+    /// so that the folder's own exception is the one the caller receives.
+    /// </summary>
+    [Serializable]
+    internal sealed class LogFailedRefresh : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+        [DebuggerNonUserCode]
+        internal LogFailedRefresh()
+        {
+        }
+
+        [DebuggerNonUserCode]
+        public override FSharpAsync<Unit> Invoke(Exception refreshError)
+        {
+            myLog.logPrint("refresh after failed folder tagging did not complete: " + refreshError.Message, null, false);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+
+        internal static readonly MiscAfterDb.LogFailedRefresh Instance = new MiscAfterDb.LogFailedRefresh();
+    }
+
+    /// <summary>
+    /// Last step of the failure path: raises the folder's exception again with the stack trace it
+    /// already has.
+    /// </summary>
+    [Serializable]
+    internal sealed class RethrowFolderFailure : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        [DebuggerNonUserCode]
+        internal RethrowFolderFailure(Exception folderError)
+        {
+            this.folderError = folderError;
+        }
+
+        [DebuggerNonUserCode]
+        public override FSharpAsync<Unit> Invoke(Unit unitVar0)
+        {
+            ExceptionDispatchInfo.Capture(this.folderError).Throw();
+            // Never reached, but the compiler does not know that Throw does not return.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+
+        public Exception folderError;
+    }
+
+    /// <summary>
+    /// Handler for an exception in the per-folder loop. Folders handled before the failure may
+    /// already be tagged, so it refreshes the cache and the panels before the exception goes on.
+    /// </summary>
+    [Serializable]
+    internal sealed class RefreshAfterFolderFailure : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+        [DebuggerNonUserCode]
+        internal RefreshAfterFolderFailure(FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore)
+        {
+            this.rebuildAllFilePanelsAndSideTrees_updateCacheBefore = rebuildAllFilePanelsAndSideTrees_updateCacheBefore;
+        }
+
+        [DebuggerNonUserCode]
+        public override FSharpAsync<Unit> Invoke(Exception folderError)
+        {
+            // Delay keeps errors raised while the refresh is being built inside the TryWith too.
+            FSharpAsync<Unit> refresh = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new MiscAfterDb.RefreshCacheAndPanels(this.rebuildAllFilePanelsAndSideTrees_updateCacheBefore));
+            FSharpAsync<Unit> guardedRefresh = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(refresh, MiscAfterDb.LogFailedRefresh.Instance);
+            return AsyncPrimitives.MakeAsync<Unit>(new MiscAfterDb.AsyncSequence(guardedRefresh, new MiscAfterDb.RethrowFolderFailure(folderError)));
+        }
+
+        public FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore;
     }
 
     /// <summary>
@@ -189,7 +291,8 @@
         /// Loops over task.tctFolders in order, giving each path to a FolderPathHandler, then
         /// continues with the delayed cache update. With four folders the total is 4.0 and the
         /// counter starts at 0. With an empty folder array the loop does nothing and the cache
-        /// update still follows.
+        /// update still follows. If a folder fails, the loop stops there, the cache and the panels
+        /// are refreshed, and the folder's exception is raised again without removing the task.
         /// </summary>
         [DebuggerNonUserCode]
         public override FSharpAsync<Unit> Invoke(Unit _arg22)
@@ -199,12 +302,15 @@
             FSharpRef<int> tctFIndex = new FSharpRef<int>(0);
             // Folder count converted to double, taken once before the loop.
             double tctFTotal = this.task.tctFolders.Length;
-            FSharpAsync<Unit> fsharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.For<string>(this.task.tctFolders, new MiscAfterDb.FolderPathHandler(this.uid, this.ud, this.task, tctFIndex, tctFTotal));
+            FSharpAsync<Unit> folderLoop = ExtraTopLevelOperators.DefaultAsyncBuilder.For<string>(this.task.tctFolders, new MiscAfterDb.FolderPathHandler(this.uid, this.ud, this.task, tctFIndex, tctFTotal));
+            // Only the loop is guarded: an error in the later stages goes straight to the caller
+            // and does not start a second refresh.
+            FSharpAsync<Unit> guardedLoop = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(folderLoop, new MiscAfterDb.RefreshAfterFolderFailure(this.rebuildAllFilePanelsAndSideTrees_updateCacheBefore));
             // Wrapping in Delay means UpdateCacheAfterImport.Invoke runs only after the loop
             // finishes, not while the chain is being built here.
             FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new MiscAfterDb.UpdateCacheAfterImport(this.rebuildAllFilePanelsAndSideTrees_updateCacheBefore, this.nextTask, this.removeTaskFromWnd));
             FSharpFunc<Unit, FSharpAsync<Unit>> binder = new MiscAfterDb.DelayedComputation2(computation);
-            return AsyncPrimitives.MakeAsync<Unit>(new MiscAfterDb.AsyncSequence(fsharpAsync, binder));
+            return AsyncPrimitives.MakeAsync<Unit>(new MiscAfterDb.AsyncSequence(guardedLoop, binder));
         }
 
         public FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore;
